A recipe button gives no sign of whether its recipe can be crafted right now. Clicking it when ingredients are short, or when there is nowhere to put the product, silently does nothing. The button looks exactly the same as when the craft would succeed.

The button should show when it cannot craft by dimming its icon, and brighten again as soon as the inventory allows the craft. Other code should be able to ask the same yes/no question without crafting anything. Designers need to be able to turn the dimming off and set how faint it is.

Today `Clicked` does three things in one method. It checks that the summed quantities across the slots under `IC.content` meet every requirement. It then collects one slot per product that is either empty or holds that item with room to spare. Only after both pass does it split requirements out of the gathered slots and fill or add the products. When either check fails it simply `return`s, which is right for an all-or-nothing craft. The trouble is that this is the only place those checks live. The answer "can this be crafted" exists for a moment inside a click and is then thrown away.

So the button cannot reflect its own state. The icon set in `Start` comes either from the authored sprite or from the first product's item image. It is drawn the same way whether the player has every ingredient or none. Another script that wants to know whether a recipe is available would have to copy both loops. The loops are subtle enough that copying them is a bad idea. The product-slot search pairs `emptySlots[i]` with `product[i]` by index and stops collecting once it has one slot per product. A second copy would drift from that behaviour quickly.

The fix I want is to lift the two checks out of `Clicked` into a private method that never touches the inventory. I will call it `TryGather`. It fills two out lists, the matching requirement slots and the chosen product slots, and returns whether the craft is possible. `Clicked` calls it first and returns if it says no, then runs the unchanged removal and placement passes on the lists it got back. A public `CanCraft` calls the same method and discards the lists. That gives other code the question without the side effect, and guarantees it agrees with what a click would do, because it is the same code.

I considered keeping `Clicked` as it is and writing `CanCraft` as a separate, slimmer check, for example only the requirement sums. That would be wrong in a visible way. When every product slot is full, the slim check would say yes and the click would still do nothing. Sharing one method is the only way the dimmed icon and the click cannot disagree.

For the visual side, the icon is already fetched in `Start` with `transform.GetChild(0).GetComponent<Image>()`, twice. I will fetch it once into a field and use that field for the sprite fallback too. I also record the icon's authored alpha at that point. Dimming then multiplies that alpha by a factor instead of forcing the alpha to 1 when available, so a designer who made an icon slightly translucent keeps it that way. I prefer changing the `Image` colour over toggling a `Button` component's `interactable`. This class only knows for certain that the child image exists, and `Scenes` builds these buttons with `AddComponent`, so I should not assume anything else is on the object.

Two public fields control the behaviour: `dimWhenUnavailable`, default true, and `unavailableAlpha`, default 0.4 and limited to the range 0 to 1. Public fields match how `requirements` and `product` are exposed. They show in the inspector and can be set from code the same way `Scenes` fills in the lists. With dimming off, the refresh always writes the authored alpha back, so the icon looks as it does today.

The refresh runs in `Update`, once at the end of `Start`, and once at the end of `Clicked`. Polling every frame is the simplest correct choice. Inventory changes come from many places the button knows nothing about: picking things up, dropping them, other recipes consuming shared ingredients. There is no event here to subscribe to. The per-frame cost is one pass over `IC.content` per requirement plus one more for the product slots, per recipe button. For a crafting panel of ordinary size that is small. Setting `Image.color` to the value it already has does not mark the graphic dirty, so an unchanged state costs no redraw. Refreshing straight after a craft means the button dims in the same frame it used up the last ingredients, rather than one frame later.

An example with values: a recipe needs 3 Wood and makes 1 Plank. The inventory holds a single stack of 2 Wood and one empty slot, and the icon's authored alpha is 1. Today a click sums to `remainingToCheck` of 1, which is greater than 0. It returns, and the icon stays at alpha 1. With the new code, `TryGather` returns false at the same point, `CanCraft` is false, and the icon's alpha becomes 1 × 0.4 = 0.4. If the player then picks up another stack of 5 Wood, the sum leaves -4 and the empty slot is found. The next frame sets the alpha back to 1, and a click crafts exactly as before, splitting 2 and then 1.

A second example covers the product side. The player has enough Wood, but every slot is occupied and the only Plank stack is at its `maxStack`. Today the requirement check passes, no product slot is found, and `emptySlots.Count != product.Count` makes the click return. Under the new lines that same condition becomes `TryGather` returning false. So the icon is dimmed even though the ingredients are all there, which is the case a cheaper check would get wrong.

`TryGather` must assign both out lists before any return, so it creates them at its top. The old local declaration of `emptySlots` further down goes away. The inner `return;` after the requirement sum becomes `return false;`, and the final count comparison becomes the returned value. The removal and placement loops themselves are untouched. Their comment about `Split` giving back at most what a slot holds stays true. The file's header comment describes `Clicked` doing the checks and then the changes. I will extend it to mention that `CanCraft` runs the same checks without changing anything and that the icon is dimmed while they fail.

On callers: `Commands` gets the component and calls `Clicked()`, which keeps its name, signature and all-or-nothing behaviour. `Scenes` adds the component and fills `product` and `requirements` right after. `Start` only runs later, so the products exist by the time the sprite fallback and the first refresh read them. As before, calling `Clicked` before `Start` has run would fail because `IC` is unset. The new field `icon` is set at that same moment, so the order of setup does not get any stricter.

A test should pin down several things. `CanCraft` returns false and leaves every slot's item and quantity untouched when ingredients are short, and also when no product slot fits. It returns true in exactly the cases where `Clicked` then changes the inventory. With dimming enabled, the icon alpha is the authored alpha times `unavailableAlpha` while the recipe is blocked, and returns to the authored alpha once it is not. With dimming disabled, the alpha never moves. After a craft that uses up the last ingredients, the icon is already dimmed when `Clicked` returns.

@@ -4,6 +4,8 @@
  * product that is either empty or holds that item with room for it. If either check fails it
  * returns with nothing changed. Only then are requirements taken out with ItemSlot.Split and
  * products put in with Fill or Add, so the inventory tally is kept through those methods.
+ * CanCraft runs the same two checks without changing anything, and while they fail the icon is
+ * dimmed (see dimWhenUnavailable and unavailableAlpha); it is refreshed every frame and after a craft.
  */
 using System.Collections.Generic;
 using System;
@@ -17,23 +19,49 @@
     public List<ItemNameAndQuantity> requirements = new List<ItemNameAndQuantity>();
     public List<ItemNameAndQuantity> product = new List<ItemNameAndQuantity>();
 
+    [Tooltip("Dim the icon while the recipe cannot be crafted from the current inventory.")]
+    public bool dimWhenUnavailable = true;
+    [Range(0f, 1f)]
+    public float unavailableAlpha = 0.4f;
+
     private InventoryController IC;
+    private Image icon;
+    private float iconAlpha;
 
     public void Start()
     {
         IC = InventoryController.current;
+        icon = transform.GetChild(0).GetComponent<Image>();
+        iconAlpha = icon.color.a;
 
         // A button with no icon set shows the first product's item image.
-        if (transform.GetChild(0).GetComponent<Image>().sprite == null)
+        if (icon.sprite == null)
         {
-            transform.GetChild(0).GetComponent<Image>().sprite = IC.itemByName[product[0].name].item.image;
+            icon.sprite = IC.itemByName[product[0].name].item.image;
         }
+
+        RefreshAvailability();
     }
 
     #region Methods
-    public void Clicked()
+    public void Update()
     {
-        List<ItemSlot> craftingGridItems = new List<ItemSlot>();
+        RefreshAvailability();
+    }
+
+    // True when Clicked would craft right now; nothing in the inventory is changed.
+    public bool CanCraft()
+    {
+        List<ItemSlot> craftingGridItems;
+        List<ItemSlot> emptySlots;
+        return TryGather(out craftingGridItems, out emptySlots);
+    }
+
+    // Runs both checks and hands back the requirement slots and one product slot per product.
+    private bool TryGather(out List<ItemSlot> craftingGridItems, out List<ItemSlot> emptySlots)
+    {
+        craftingGridItems = new List<ItemSlot>();
+        emptySlots = new List<ItemSlot>();
 
         foreach (ItemNameAndQuantity requirement in requirements)
         {
@@ -53,11 +81,9 @@
 
             if (remainingToCheck > 0)
             {
-                return;
+                return false;
             }
         }
-
-        List<ItemSlot> emptySlots = new List<ItemSlot>();
 
         foreach (Transform slot in IC.content)
         {
@@ -80,7 +106,16 @@
             }
         }
 
-        if (emptySlots.Count != product.Count)
+        return emptySlots.Count == product.Count;
+    }
+
+    public void Clicked()
+    {
+        List<ItemSlot> craftingGridItems;
+        List<ItemSlot> emptySlots;
+
+        // Nothing is taken or given unless both checks pass.
+        if (!TryGather(out craftingGridItems, out emptySlots))
         {
             return;
         }
@@ -113,6 +148,16 @@
                 emptySlots[i].Add(product[i].quantity);
             }
         }
+
+        RefreshAvailability();
+    }
+
+    // Shows the icon at its own alpha when the recipe can be crafted, and scaled by unavailableAlpha when not.
+    private void RefreshAvailability()
+    {
+        Color c = icon.color;
+        c.a = (!dimWhenUnavailable || CanCraft()) ? iconAlpha : iconAlpha * unavailableAlpha;
+        icon.color = c;
     }
 
     #endregion
